Closing the reset-password page while the request is still running does not stop it. When the server answers later, the app shows the result modal over whatever page the user has gone back to. On success it then navigates back a second time, popping a page the user never asked to leave. A slow or hanging server also keeps the spinner going, with the button disabled, for as long as the HTTP client's own timeout allows. Closing the page should abandon the request quietly. The request should also give up after a configurable time and report the usual error.

Today `SubmitButtonClicked` sets `IsBusy` and disables the button, serialises the email, and awaits `_Client.PostAsync` with no cancellation token. The close button is a `DelegateCommand` that only calls `navigationService.GoBackAsync()`. Nothing links the two. If the user taps close while the post is pending, the page goes away but the async void method keeps running. When the response arrives it runs its normal branches. On success it awaits `ModalService.DisplayResetPasswordAlertAsync` and then `NavigationService.GoBackAsync()`. On failure it shows the something-went-wrong modal. Either way the user sees a modal for a page they have already left. In the success case a second back navigation removes whatever page sits underneath.

The second gap is time. The post has no bound of its own, so the wait lasts as long as the HttpClient allows. `_Client` is created with `new HttpClient()` and nothing sets its Timeout, so that is probably the framework default of 100 seconds. For that whole time `EnableSubmitButton` stays false and `IsBusy` stays true.

Both problems have the same fix: pass a cancellation token to the post. A `CancellationTokenSource` built from a `TimeSpan` cancels itself when the time runs out, and it can also be cancelled by hand from the close command. I'll expose the span as a public settable `SubmitTimeout`, defaulting to 30 seconds, so a brand or test can change it. I'm not setting `_Client.Timeout`. HttpClient only allows that before its first request, and the client is shared across submits, so a per-request source is the cleaner choice. The client's own timeout still applies as an outer bound.

The two kinds of cancellation need different outcomes. A timeout is a failure the user should hear about. It throws `TaskCanceledException`, which the existing `catch (Exception ex)` already handles: it resets the busy state, calls `OnApiError` and shows the something-went-wrong modal. I'll leave that path alone. A cancellation caused by closing the page must show nothing and must not navigate. To tell them apart I'll keep a `submitAbandoned` flag. `CancelPendingSubmit` sets it just before it cancels, and each new submit clears it. A `catch (OperationCanceledException) when (submitAbandoned)` placed before the general catch swallows only the user-caused case and just resets `IsBusy` and `EnableSubmitButton`. The view model may be reused if the page is revisited, so restoring that state still matters.

There is a race. The response can complete just before the user taps close, while the continuation is still queued. Then `Cancel` has no effect on the finished task and no exception is thrown. To cover that, I check `submitAbandoned` right after the post returns. If it is set, I reset the busy state and return before any modal or navigation. Everything here runs on the UI thread (the command fires there and the awaits resume there), so the plain bool and field need no locking.

The source's lifetime is kept tight. It lives in a `using` block. Its reference is stored in `submitCancellation` only for the duration of the await, and is cleared in a `finally` that runs before `Dispose`. `CancelPendingSubmit` checks for null, so a close tap when no request is running just navigates back as before. It can never call `Cancel` on a disposed source. If no submit is in flight the flag is not set, so a later submit is unaffected. The flag is cleared at the start of each submit anyway.

The close command becomes a lambda that calls `CancelPendingSubmit()` and then `navigationService.GoBackAsync()`. It still uses the constructor parameter exactly as before, so navigation behaviour on close is unchanged apart from the cancellation. `System.Threading` has to be imported for `CancellationTokenSource`. The class summary says the result is always reported in a modal, so I'll amend it to mention the closed-page exception.

First example, with today's lines. The user enters a valid address and taps submit, the server takes eight seconds, and the user taps close at three seconds. The page pops at three seconds. At eight seconds a 200 arrives, the success alert with the email appended appears over the previous page, and `NavigationService.GoBackAsync()` pops that page too. With the new lines, the tap at three seconds cancels the token and the post throws. The filtered catch matches because `submitAbandoned` is true. `IsBusy` becomes false, the button is re-enabled, and nothing else happens.

Second example: the server never answers. Today the spinner runs until the HttpClient gives up, probably at 100 seconds, and then the general catch shows the error modal. With `SubmitTimeout` left at 30 seconds, the source cancels at 30 seconds. `submitAbandoned` is false, so the filter does not match and the general catch runs: `OnApiError(ex)` and the something-went-wrong modal, the same as any other failure, just sooner.

Edge cases for the setting. A negative span other than `Timeout.InfiniteTimeSpan` makes the `CancellationTokenSource` constructor throw. That happens inside the try, so it becomes an ordinary error modal rather than a crash. Setting the infinite span restores today's timing. The blank-email branch is untouched: no source is created and no flag changes.

Tests should pin down three things. With a fake handler that delays, triggering close during the post shows no modal and performs no second back navigation. With a short `SubmitTimeout`, the error modal appears and `OnApiError` is called. A close issued after the response has completed but before the continuation runs is also treated as abandoned. In all three cases `EnableSubmitButton` ends up true and `IsBusy` false.

@@ -11,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Sends the reset-password email request with the brand's referrer header, then reports the
-    /// result in a modal.
+    /// result in a modal. Closing the page while the request runs abandons it without a modal.
     /// </summary>
     public class ResetPasswordPageViewModel : NavigationAwareViewModelBase
     {
@@ -30,6 +31,21 @@
         /// persist between requests.
         /// </summary>
         private HttpClient _Client = new HttpClient();
+
+        /// <summary>
+        /// Cancels the request that is in flight; only set while a submit is awaiting the server.
+        /// </summary>
+        private CancellationTokenSource submitCancellation;
+
+        /// <summary>
+        /// True when the user closed the page during a submit, so its outcome must not be shown.
+        /// </summary>
+        private bool submitAbandoned;
+
+        /// <summary>
+        /// How long a submit waits for the server before it fails with the usual error modal.
+        /// </summary>
+        public TimeSpan SubmitTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         private string email;
         public string Email
@@ -57,8 +73,24 @@
         {
             this.brand = brand;
 
-            CloseButtonCommand = new DelegateCommand(() => navigationService.GoBackAsync());
+            CloseButtonCommand = new DelegateCommand(() =>
+            {
+                CancelPendingSubmit();
+                navigationService.GoBackAsync();
+            });
             SubmitCommand = new Command(SubmitButtonClicked);
+        }
+
+        /// <summary>
+        /// Abandons a running submit so its result is neither shown nor followed by navigation.
+        /// </summary>
+        void CancelPendingSubmit()
+        {
+            if (submitCancellation != null)
+            {
+                submitAbandoned = true;
+                submitCancellation.Cancel();
+            }
         }
 
         /// <summary>
@@ -85,7 +117,29 @@
                     // a second submit would send the header twice.
                     _Client.DefaultRequestHeaders.Remove("EB-Referrer");
                     _Client.DefaultRequestHeaders.Add("EB-Referrer", brand.ForgotPasswordHeaderUrl);
-                    var response = await _Client.PostAsync(ResetPasswordEmailUrl, new StringContent(serializedRegistration, Encoding.UTF8, "application/json"));
+                    submitAbandoned = false;
+                    HttpResponseMessage response;
+                    using (var cancellation = new CancellationTokenSource(SubmitTimeout))
+                    {
+                        submitCancellation = cancellation;
+                        try
+                        {
+                            response = await _Client.PostAsync(ResetPasswordEmailUrl, new StringContent(serializedRegistration, Encoding.UTF8, "application/json"), cancellation.Token);
+                        }
+                        finally
+                        {
+                            submitCancellation = null;
+                        }
+                    }
+
+                    // The page was closed after the response arrived but before this point; the
+                    // user has already left, so show nothing and do not navigate back again.
+                    if (submitAbandoned)
+                    {
+                        IsBusy = false;
+                        EnableSubmitButton = true;
+                        return;
+                    }
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -102,6 +156,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (submitAbandoned)
+            {
+                // Cancelled by closing the page, not by the timeout: reset quietly.
+                IsBusy = false;
+                EnableSubmitButton = true;
+            }
             catch (Exception ex)
             {
                 IsBusy = false;
